In InitYcData, the rules for which knit systems can bring a carrier to the clamp or take it out again are hard to follow and easy to break. Left and right carriers are handled by two mirrored sets of calls, the first and last usable systems come out right only because the systems are visited in ascending order, and the flag arrays have a fixed length of 7 that nothing ties to the system limit. Give these rules one clear home, independent of visiting order and consistent with the system limit. Every carrier must get exactly the results it gets today.

The clamp section of InitYcData does three jobs at once. It decides which stroke directions and positions apply to a carrier, it asks ProcessingOfOneRow.CanSysReachCarriagePosition for each system, and it condenses the answers into a last system for clamping and a first system for leaving the clamp. All of that sits in one loop nested inside a loop over carriers, so the rule itself is buried.

The left and right branches hold four long calls that differ only in direction and in which position argument carries the clamp position. A left carrier is clamped on a RightToLeft stroke and released on a LeftToRight one, with ClampPosInNic32 first and 0 second. A right carrier has both directions reversed and the two positions swapped. Someone who changes an argument has to repeat the change four times and mirror it correctly, and a slip in one branch would affect carriers on one side only.

The second weakness is the way the summary values arise. LastSystemToClamp is simply overwritten whenever a system can clamp, and FirstSystemToGetOutOfclamp is written only while it is still 0. Both are right because systemNo counts upward. The names promise a highest and a lowest system, but the assignments really give the most recently visited and the first visited one.

The third is the literal 7 in the two array declarations. The loop is capped with Math.Min(MaxUsableKnitSys, MaxSystem), and MaxSystem is 6, so seven slots are exactly enough with index 0 unused. If MaxSystem ever grew, the loop could run past the arrays, because nothing links the two numbers. Sizing them as MaxSystem + 1 keeps the length at 7 today and removes that trap.

I want to split the work along the line the types already suggest. The machine configuration knows the systems and can ask the reachability question, so a private method there, InitClampSystems, picks the directions and positions once and runs the loop. YcClampReachability owns the flags and the summary values, so it gets a method, AddSystem, that stores one system's answers and keeps the two summaries consistent with them.

One alternative is to leave the loop where it is and only replace the branches with conditional variables. That would remove the mirrored calls, but InitYcData would still write the fields of another class one by one and still depend on the visiting order. Another is to turn LastSystemToClamp and FirstSystemToGetOutOfclamp into values computed from the arrays. They are public fields, and other code probably reads them and might even assign them, so I keep them as plain fields.

Inside AddSystem I compare system numbers instead of relying on order. A system that can clamp replaces LastSystemToClamp only if its number is higher. A system that can release replaces FirstSystemToGetOutOfclamp if that field is still 0 or if the new number is lower. Zero keeps its meaning of no system found, which is safe because system numbers start at 1.

Take a carrier whose clamp flags are true for systems 2 and 3 and whose release flags are true for 1 and 3. The present loop sets the last clamp system to 2 and then 3, sets the first release system to 1 and leaves it alone at 3, so the result is 3 and 1. The new comparisons give the same 3 and 1. Fed in the order 3, 2, 1, the present assignments would end with 2 and 3, while the new ones still end with 3 and 1.

For the arguments, take a right carrier with a clamp position of 900. Today the clamping test is called with LeftToRight, 0 and 900, and the release test with RightToLeft, 0 and 900. In InitClampSystems the first position becomes 0, the second 900, and the two directions resolve to the same pair. A left carrier at 900 gets 900 and 0 with RightToLeft for clamping and LeftToRight for release, as it does now. The needle arguments, the needle count and the configuration object are passed on unchanged.

The weft value needs care. FirstSystemToGetOutOfclampInKnittingWeft is copied from FirstSystemToGetOutOfclamp once the loop is finished, because the weft correction stays 0. I keep that copy after the loop in InitClampSystems and not in AddSystem. It is a decision about the missing correction, not a property of a single system, and a later correction would have to be applied at that point.

The failure check keeps its behaviour as well. It returns false for a carrier that is not excluded from clamping when either summary value is 0. I express the second half as a property on YcClampReachability, CanClampAndGetOut, which is true only when both values are non-zero. Its negation is exactly the present pair of comparisons joined with or, so an excluded carrier still never fails, and a carrier with only one of the two abilities still does.

The edge cases around the loop stay put. With MaxUsableKnitSys at 0 no system is tested, both summaries stay 0 and a carrier that must be clamped is rejected. A count above 6 is still capped by MaxSystem. When the clamp is not in play, InitClampSystems is never called, and the object goes into the dictionary with its defaults, since the assignment to YcClampAndParkSystemReachabilityDict lies outside the clamp block.

Some comments have to move with the code. The remarks about mirrored arguments, the unused index 0 and the weft carrier belong beside the new loop, and the remark that the results depend on an upward loop goes away because it stops being true. The summary of MaxSystem should say that it now also sizes the reachability arrays, and the summary of YcClampReachability should say how its values are entered. Nothing public is renamed or removed, so code that reads the flags or the summary fields should keep compiling as it is.

A test can pin most of this on YcClampReachability alone. Entering clamp flags for 2 and 3 and release flags for 1 and 3 should give 3 and 1 in ascending and in descending order, and CanClampAndGetOut should be false until both kinds of system exist. Both arrays should have MaxSystem + 1 entries. For InitYcData, one left and one right carrier on a machine with a clamp would cover the choice of directions and positions, with the values the present code produces as the expectation.

@@ -341,7 +341,8 @@
 
         /// <summary>
         /// Sizes the first dimension of the cam tables and is the highest system index the
-        /// reachability arrays and their searches use.
+        /// reachability arrays and their searches use. Those arrays have MaxSystem + 1 slots,
+        /// because they are indexed by the one-based system number.
         /// </summary>
         internal const int MaxSystem = 6;
 
@@ -687,48 +688,11 @@
                     // The clamp position is also turned into a needle, which is passed as both
                     // needle arguments of each reachability test.
                     int clampNeedle = converter.Nic32PositionToNeedle(reachability.ClampPosInNic32);
-                    int needleCount = puStrokeGeneration.State.NrOfNeedles;
-                    // Systems are one-based and capped at MaxSystem, so index 0 of the seven-slot
-                    // reachability arrays stays unused.
-                    for (int systemNo = 1; systemNo <= Math.Min(MaxUsableKnitSys, MaxSystem); systemNo++)
-                    {
-                        // A carrier is clamped at the end of a stroke towards its side and leaves the
-                        // clamp at the start of a stroke away from it; the system must reach the clamp.
-                        if (isLeft)
-                        {
-                            // Left carriers pass the clamp position as the first position argument
-                            // and 0 as the second. Right carriers below swap the two.
-                            reachability.LogicSystemsToClamp[systemNo] = ProcessingOfOneRow.CanSysReachCarriagePosition(systemNo, CarriageDirection.RightToLeft, reachability.ClampPosInNic32, 0, clampNeedle, clampNeedle, needleCount, this);
-                            reachability.LogicSystemsToGetOutClamp[systemNo] = ProcessingOfOneRow.CanSysReachCarriagePosition(systemNo, CarriageDirection.LeftToRight, reachability.ClampPosInNic32, 0, clampNeedle, clampNeedle, needleCount, this);
-                        }
-                        else
-                        {
-                            reachability.LogicSystemsToClamp[systemNo] = ProcessingOfOneRow.CanSysReachCarriagePosition(systemNo, CarriageDirection.LeftToRight, 0, reachability.ClampPosInNic32, clampNeedle, clampNeedle, needleCount, this);
-                            reachability.LogicSystemsToGetOutClamp[systemNo] = ProcessingOfOneRow.CanSysReachCarriagePosition(systemNo, CarriageDirection.RightToLeft, 0, reachability.ClampPosInNic32, clampNeedle, clampNeedle, needleCount, this);
-                        }
-
-                        // The loop runs upward, so LastSystemToClamp ends as the highest system
-                        // that can clamp and FirstSystemToGetOutOfclamp as the lowest that can
-                        // release. For example, clamp flags on 2 and 3 and release flags on 1 and
-                        // 3 give 3 and 1.
-                        if (reachability.LogicSystemsToClamp[systemNo])
-                        {
-                            reachability.LastSystemToClamp = systemNo;
-                        }
-
-                        if (reachability.LogicSystemsToGetOutClamp[systemNo] && reachability.FirstSystemToGetOutOfclamp == 0)
-                        {
-                            reachability.FirstSystemToGetOutOfclamp = systemNo;
-                        }
-                    }
-
-                    // With no weft correction (see above) a weft carrier leaves the clamp from the
-                    // same first system.
-                    reachability.FirstSystemToGetOutOfclampInKnittingWeft = reachability.FirstSystemToGetOutOfclamp;
+                    InitClampSystems(reachability, isLeft, clampNeedle, puStrokeGeneration.State.NrOfNeedles);
                     // A carrier excluded from clamping never causes a failure. Returning false
                     // here leaves the dictionaries filled only up to this carrier and the double
                     // positioning flags unset.
-                    if (!parameter.IsExcludingYcForClamping && (reachability.LastSystemToClamp == 0 || reachability.FirstSystemToGetOutOfclamp == 0))
+                    if (!parameter.IsExcludingYcForClamping && !reachability.CanClampAndGetOut)
                     {
                         return false;
                     }
@@ -740,6 +704,33 @@
             LeftSideDoublePositioningYc = leftInner && leftOuter;
             RightSideDoublePositioningYc = rightInner && rightOuter;
             return true;
+        }
+
+        /// <summary>
+        /// Tests every usable system against the clamp position already stored in reachability and
+        /// enters the results there. Systems are one-based and capped at MaxSystem, so index 0 of
+        /// the reachability arrays stays unused.
+        /// </summary>
+        private void InitClampSystems(YcClampReachability reachability, bool isLeft, int clampNeedle, int needleCount)
+        {
+            // A carrier is clamped at the end of a stroke towards its side and leaves the clamp at
+            // the start of a stroke away from it; the system must reach the clamp.
+            var directionToClamp = isLeft ? CarriageDirection.RightToLeft : CarriageDirection.LeftToRight;
+            var directionOutOfClamp = isLeft ? CarriageDirection.LeftToRight : CarriageDirection.RightToLeft;
+            // Left carriers pass the clamp position as the first position argument and 0 as the
+            // second. Right carriers swap the two.
+            int firstPosition = isLeft ? reachability.ClampPosInNic32 : 0;
+            int secondPosition = isLeft ? 0 : reachability.ClampPosInNic32;
+            for (int systemNo = 1; systemNo <= Math.Min(MaxUsableKnitSys, MaxSystem); systemNo++)
+            {
+                bool canClamp = ProcessingOfOneRow.CanSysReachCarriagePosition(systemNo, directionToClamp, firstPosition, secondPosition, clampNeedle, clampNeedle, needleCount, this);
+                bool canGetOut = ProcessingOfOneRow.CanSysReachCarriagePosition(systemNo, directionOutOfClamp, firstPosition, secondPosition, clampNeedle, clampNeedle, needleCount, this);
+                reachability.AddSystem(systemNo, canClamp, canGetOut);
+            }
+
+            // The weft correction of a carrier stays 0 (see InitYcData), so a weft carrier leaves
+            // the clamp from the same first system.
+            reachability.FirstSystemToGetOutOfclampInKnittingWeft = reachability.FirstSystemToGetOutOfclamp;
         }
 
         /// <summary>
@@ -839,7 +830,7 @@
 
     /// <summary>
     /// Per-carrier clamp data from InitYcData. The two flag arrays are indexed by one-based system
-    /// number 1 to 6.
+    /// number 1 to 6. AddSystem enters the flags and keeps the first and last systems in step.
     /// </summary>
     internal class YcClampReachability
     {
@@ -847,8 +838,30 @@
         public int FirstSystemToGetOutOfclamp;
         public int ClampPosInNic32;
         public int FirstSystemToGetOutOfclampInKnittingWeft;
-        public bool[] LogicSystemsToClamp = new bool[7];
-        public bool[] LogicSystemsToGetOutClamp = new bool[7];
+        public bool[] LogicSystemsToClamp = new bool[StrokeGenMcConfigData.MaxSystem + 1];
+        public bool[] LogicSystemsToGetOutClamp = new bool[StrokeGenMcConfigData.MaxSystem + 1];
+
+        /// <summary>
+        /// Enters the flags of one system, each system once and in any order. LastSystemToClamp
+        /// ends as the highest system that can clamp and FirstSystemToGetOutOfclamp as the lowest
+        /// that can release. For example, clamp flags on 2 and 3 and release flags on 1 and 3 give
+        /// 3 and 1.
+        /// </summary>
+        public void AddSystem(int systemNo, bool canClamp, bool canGetOut)
+        {
+            LogicSystemsToClamp[systemNo] = canClamp;
+            LogicSystemsToGetOutClamp[systemNo] = canGetOut;
+            if (canClamp && systemNo > LastSystemToClamp)
+            {
+                LastSystemToClamp = systemNo;
+            }
+
+            // 0 means that no releasing system has been entered yet.
+            if (canGetOut && (FirstSystemToGetOutOfclamp == 0 || systemNo < FirstSystemToGetOutOfclamp))
+            {
+                FirstSystemToGetOutOfclamp = systemNo;
+            }
+        }
 
         /// <summary>
         /// Returns the lowest flagged system. When no system is flagged, it falls back to
@@ -885,6 +898,15 @@
             }
 
             return IControlDataEnums.KnittingSystem.None;
+        }
+
+        /// <summary>
+        /// True when at least one system can clamp the carrier and at least one, not necessarily
+        /// the same, can take it out of the clamp.
+        /// </summary>
+        public bool CanClampAndGetOut
+        {
+            get { return LastSystemToClamp != 0 && FirstSystemToGetOutOfclamp != 0; }
         }
     }
 
